Holding a ToolStripButtonEx with AutoRepeat set does not behave as a hold. The first repeat waits for the next interval tick after AutoRepeatDelay, a right press can start repeating, and clicks go on with the pointer off the button or after it is hidden or disabled. One can even fire after release. Short intervals with a decay can throw.

Repeats should belong to a left press, start when the delay is up (never sooner than one interval), pause off the button, and stop cleanly on release, hiding, disabling or disposal. FiringClicks and FiredClicks should follow the hold.

The repeat logic is spread over the timer's anonymous tick handler, OnMouseDown, OnMouseUp, FiringClicks and the AutoRepeatInterval setter. None of them records whether a hold is in progress. It has to be inferred from Timer.Enabled and from the time since lastRepeat, and those two facts are not enough to say whether a click is due.

The late start comes from the timer running at AutoRepeatInterval from the moment of the press, while the tick only asks whether more than AutoRepeatDelay has gone by. With a delay of 500 and an interval of 400, the tick at about 400 ms does nothing, and the first repeat comes at about 800 ms. The delay therefore gets rounded up to a multiple of the interval. With the defaults of 2000 and 400 it is worse in a way, because the fifth tick lands right on the strict comparison and may or may not pass it.

The stray click after release sits in the same handler. When the left button is no longer down, it zeroes FiredClicks and disables the timer, but then falls through to the delay check. If the press is older than the delay, FiredClicks goes to 1 and both click events are raised. That matters when the release happens off the button, since OnMouseUp probably never reaches this item then and the tick is the only thing that notices. It also leaves the count at 1 after the hold is over.

OnMouseDown never looks at e.Button, so a right press with AutoRepeat set starts the timer too. With the default delay the first tick quietly turns it off. With a delay of 300 and an interval of 400, a right button held past 400 ms gets one click out of that same fall-through.

Nothing ends the hold when the button becomes unavailable. The tick calls base.OnClick directly, and OnVisibleChanged only updates the image. A handler that disables the button on reaching some limit is a natural use of auto-repeat, and today the repeats would carry on past that limit until the user lets go. OnMouseLeave only forwards to the base, so moving off the button does not hold the clicks back either.

I want an explicit state for the hold: none, waiting for the initial delay, or repeating. A left press begins it, one method ends it, and the tick handler becomes a named method that moves it forward. The smaller option is a return after the release check plus a button test in OnMouseDown. That would cure two symptoms but leave the rounding and the hidden or disabled cases, and each of those would need its own patch to the inferred state.

For the start, the timer is armed with the remaining wait rather than the repeat interval. When that tick arrives, the hold enters the repeating state, the timer takes AutoRepeatInterval, and the first click fires. With 500 and 400 the first repeat comes at about 500 ms and the next at about 900 ms when the decay is 1. I take the larger of the delay and the interval as the wait. With a delay of 0 the present code still waits one interval before the first repeat, and an ordinary quick click must not begin to produce repeats.

The decay sequence should stay as it is. The first repeat today already scales the interval, so 400 with a decay of 0.5 gives 200, 100, 50 and then 40. Setting the timer to AutoRepeatInterval just before scaling on that first tick gives the same series. The floor does need a lower limit of its own, though. With an interval of 5 and a decay of 0.5 the present expression gives 2, then 1, then 0.5, which the cast turns into 0, and the WinForms timer rejects an interval of 0 with an exception. A floor of at least 1 ms keeps that series at 2, 1, 1.

While the pointer is off the button I keep the timer running instead of stopping it. The tick first checks for release, so a release elsewhere still ends the hold, and only then skips the click if the pointer is outside. Stopping the timer on leave would lose that check and could leave a dead hold waiting for the pointer to come back. The skipped ticks neither count nor decay, so the pace resumes where it was. If the initial wait runs out while the pointer is outside, the hold moves into repeating silently, and the next tick after the pointer returns fires.

The release test keeps its exact comparison with MouseButtons.Left, so a second button pressed during a hold still ends it. OnMouseDown ends any earlier hold before it considers starting a new one, which also clears up one whose release was missed between two ticks.

Two setters can be called in the middle of a hold. AutoRepeatInterval still assigns the timer interval at once, which preserves the timer's own rejection of negative values, but during the initial wait that assignment would cut the wait short, so the remaining wait is armed again straight after it. Zero still keeps the stored interval and stops repeating, and now ends the hold, so the count goes to zero as well. AutoRepeatDelay has to become a full property, because the delay is no longer read on every tick. A new value set during the wait re-arms it, measured from the original press.

FiringClicks becomes true when the initial wait ends, before the first repeat is raised, so a handler that reads it during a repeat sees true. With a delay shorter than the interval it now turns true only when the first repeat is due, not as soon as the delay has passed. It stays true during a pause. FiredClicks remains a public field and returns to zero whenever the hold ends. Since a ClickRibbon handler can now end the hold by disabling the button, I take the repeat number before raising it, so that the base click which follows still carries the right count.

Disposal needs the same care, because an enabled timer with a live handler can outlast the button. Dispose ends the hold and disposes the timer. The ending method works on the backing field and not on the lazy property, so a button that never repeats does not build a timer merely to switch it off, whether on release or while it is being torn down.

Tests should pin the first repeat at 500 ms for 500 and 400, no repeat before 400 ms for a delay of 0, the series 200, 100, 50, 40, and no exception for 5 with a decay of 0.5. They should also check that a right press never repeats, that disabling or hiding the button from a click handler makes that the last repeat, that release off the button raises nothing more and leaves FiredClicks at 0, and that leaving and re-entering continues the count. Control.MouseButtons reads the real mouse, so the hold cases probably need simulated input or a manual check.

@@ -1,11 +1,12 @@
 /*
  * A ToolStrip button that picks its shown Image from separate small and large icons or images, and
  * that can repeat its click while the left mouse button is held. Every image setter and each
- * visibility change runs UpdateImage, and painting runs it again while Image is empty. A press
- * records its time and, when AutoRepeat is set, starts a lazily built timer. Once AutoRepeatDelay
- * has passed, each tick raises ClickRibbon and the base click, with the interval scaled by
- * AutoRepeatDecay. A normal click raises ClickRibbon and then reaches the base button only if
- * CheckClickAllowed returns true.
+ * visibility change runs UpdateImage, and painting runs it again while Image is empty. A left
+ * press begins a hold when AutoRepeat is set: a lazily built timer first waits for AutoRepeatDelay
+ * and then raises ClickRibbon and the base click on each tick, with the interval scaled by
+ * AutoRepeatDecay. Repeats pause while the pointer is off the button, and the hold ends when the
+ * mouse button is released or the button is hidden, disabled or disposed. A normal click raises
+ * ClickRibbon and then reaches the base button only if CheckClickAllowed returns true.
  */
 using System;
 using System.ComponentModel;
@@ -147,8 +148,24 @@
             AutoRepeatDelay = 2000;
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Repeats call base.OnClick directly, which does not look at Enabled, so a button that
+            // is disabled while held has to end the hold itself.
+            if (!Enabled)
+            {
+                EndRepeat();
+            }
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
+            // A hidden button cannot be held any longer.
+            if (!Visible)
+            {
+                EndRepeat();
+            }
             UpdateImage();
             
             base.OnVisibleChanged(e);
@@ -222,6 +239,26 @@
         }
 
         /// <summary>
+        /// The stages of holding the button down with AutoRepeat set.
+        /// </summary>
+        private enum RepeatPhase
+        {
+            /// <summary>No hold is in progress and the timer is stopped.</summary>
+            None,
+            /// <summary>The button is held, but the first repeat is not due yet.</summary>
+            Waiting,
+            /// <summary>The initial wait is over and each tick may fire a click.</summary>
+            Repeating
+        }
+
+        private RepeatPhase m_repeatPhase = RepeatPhase.None;
+
+        /// <summary>
+        /// False while the pointer is off the button, which pauses the repeats of a hold.
+        /// </summary>
+        private bool m_pointerInside;
+
+        /// <summary>
         /// Backing field, filled on the first access to the Timer property.
         /// </summary>
         Timer m_autoRepeatTimer;
@@ -229,69 +266,128 @@
         {
             get
             {
-                // Built disabled with a 10000 ms interval; OnMouseDown sets the real interval and
+                // Built disabled with a 10000 ms interval; BeginRepeat sets the real interval and
                 // enables it.
                 if (m_autoRepeatTimer == null)
                 {
                     m_autoRepeatTimer = new Timer();
                     m_autoRepeatTimer.Interval = 10000;
                     m_autoRepeatTimer.Enabled = false;
-                    m_autoRepeatTimer.Tick += delegate(object sender, EventArgs e)
-                    {
-                        // A left button released outside OnMouseUp still ends the repeat here. The
-                        // delay check below runs on the same tick, so one more click can still
-                        // fire.
-                        if (Control.MouseButtons != MouseButtons.Left)
-                        {
-                            FiredClicks = 0;
-                            Timer.Enabled = false;
-                        }
-                        // lastRepeat is set only in OnMouseDown, so once the delay has passed,
-                        // every tick fires a click.
-                        if ((DateTime.Now - lastRepeat).TotalMilliseconds > AutoRepeatDelay)
-                        {
-                            FiredClicks++;
-                            // Each repeat multiplies the interval by AutoRepeatDecay, with a floor
-                            // of a tenth of AutoRepeatInterval. For example, 400 ms with a decay
-                            // of 0.5 gives 200, 100 and 50, then stays at 40.
-                            m_autoRepeatTimer.Interval = (int)Math.Max(AutoRepeatInterval * 0.1f, m_autoRepeatTimer.Interval * AutoRepeatDecay);
-                            if (ClickRibbon != null)
-                            {
-                                ClickRibbon(this, null);
-                            }
-                            // Calls base.OnClick directly with the repeat count, so repeated
-                            // clicks skip this class's OnClick and its CheckClickAllowed test.
-                            base.OnClick(new AutoRepeatArgs(FiredClicks));
-                        }
-                    };
+                    m_autoRepeatTimer.Tick += RepeatTick;
                 }
                 return m_autoRepeatTimer;
             }
         }
 
         /// <summary>
-        /// True only while the timer runs and the press has outlasted AutoRepeatDelay, which is the
-        /// time during which repeat clicks fire.
+        /// Starts a hold from a press that happens now.
+        /// </summary>
+        private void BeginRepeat()
+        {
+            lastRepeat = DateTime.Now;
+            // A press always lands on the button, whatever enter or leave came before it.
+            m_pointerInside = true;
+            m_repeatPhase = RepeatPhase.Waiting;
+            ArmDelay();
+            Timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the timer to what is left of the initial wait, measured from the press.
+        /// </summary>
+        private void ArmDelay()
+        {
+            // The first repeat never comes sooner than one interval, so that a short or zero delay
+            // does not turn a quick click into a repeat.
+            double wait = Math.Max(AutoRepeatDelay, AutoRepeatInterval);
+            double remaining = wait - (DateTime.Now - lastRepeat).TotalMilliseconds;
+            // The upper bound covers a system clock that is set back during the hold. The timer
+            // does not accept an interval below 1.
+            Timer.Interval = (int)Math.Max(1, Math.Min(wait, remaining));
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any. Uses the backing field, so that a button which never
+        /// repeats does not build a timer only to stop it.
+        /// </summary>
+        private void EndRepeat()
+        {
+            m_repeatPhase = RepeatPhase.None;
+            FiredClicks = 0;
+            if (m_autoRepeatTimer != null)
+            {
+                m_autoRepeatTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Each repeat multiplies the interval by AutoRepeatDecay, with a floor of a tenth of
+        /// AutoRepeatInterval but at least 1 ms. For example, 400 ms with a decay of 0.5 gives
+        /// 200, 100 and 50, then stays at 40.
+        /// </summary>
+        private int GetNextInterval(int current)
+        {
+            float floor = Math.Max(1f, AutoRepeatInterval * 0.1f);
+            return (int)Math.Max(floor, current * AutoRepeatDecay);
+        }
+
+        private void RepeatTick(object sender, EventArgs e)
+        {
+            // A left button released outside OnMouseUp ends the hold here, without another click.
+            if (Control.MouseButtons != MouseButtons.Left)
+            {
+                EndRepeat();
+                return;
+            }
+
+            // The first tick marks the end of the initial wait; from here on the timer runs at the
+            // repeat interval.
+            if (m_repeatPhase == RepeatPhase.Waiting)
+            {
+                m_repeatPhase = RepeatPhase.Repeating;
+                Timer.Interval = AutoRepeatInterval;
+            }
+
+            // Off the button the timer keeps running, so that a release is still noticed, but
+            // nothing is fired, counted or decayed.
+            if (!m_pointerInside)
+            {
+                return;
+            }
+
+            FiredClicks++;
+            Timer.Interval = GetNextInterval(Timer.Interval);
+
+            // A ClickRibbon handler may end the hold, for example by disabling the button, and
+            // that resets FiredClicks. The base click still has to carry this repeat's number.
+            int repeatNumber = FiredClicks;
+            if (ClickRibbon != null)
+            {
+                ClickRibbon(this, null);
+            }
+            // Calls base.OnClick directly with the repeat count, so repeated clicks skip this
+            // class's OnClick and its CheckClickAllowed test.
+            base.OnClick(new AutoRepeatArgs(repeatNumber));
+        }
+
+        /// <summary>
+        /// True from the end of the initial wait until the hold ends. It stays true while the
+        /// pointer is off the button, when the repeats are only paused.
         /// </summary>
         public bool FiringClicks
         {
             get
             {
-                if (Timer.Enabled)
-                {
-                    return (DateTime.Now - lastRepeat).TotalMilliseconds > AutoRepeatDelay;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Number of repeat clicks in the current hold; reset to zero on mouse up or when the tick
-        /// finds the left button released.
+                return m_repeatPhase == RepeatPhase.Repeating;
+            }
+        }
+
+        /// <summary>
+        /// Number of repeat clicks in the current hold; reset to zero whenever the hold ends.
         /// </summary>
         public int FiredClicks;
         /// <summary>
-        /// Time of the latest mouse-down; AutoRepeatDelay is measured from it.
+        /// Time of the press that began the latest hold; AutoRepeatDelay is measured from it.
         /// </summary>
         DateTime lastRepeat; 
 
@@ -309,25 +405,45 @@
             get { return autoRepeatInterval; }
             set
             {
-                // Zero only stops the timer; the stored interval keeps its previous value.
+                // Zero only ends the current hold; the stored interval keeps its previous value.
                 if (value == 0)
                 {
-                    value = 1; Timer.Enabled = false;
-                    return;
-                }
-                if (value != 0)
-                {
-                    // Any other value is stored and also applied to the timer, which is created
-                    // here if it does not exist yet.
-                    autoRepeatInterval = value;
-                    Timer.Interval = value;
-                }
-            }
-        }
-
+                    EndRepeat();
+                    return;
+                }
+                // Any other value is stored and also applied to the timer, which is created here
+                // if it does not exist yet.
+                autoRepeatInterval = value;
+                Timer.Interval = value;
+                // During the initial wait the timer measures the delay, not the interval, so the
+                // rest of the wait is set again.
+                if (m_repeatPhase == RepeatPhase.Waiting)
+                {
+                    ArmDelay();
+                }
+            }
+        }
+
+        private int autoRepeatDelay = 2000;
+
+        /// <summary>
+        /// A value set during the initial wait applies to that wait, still measured from the
+        /// press. Once repeats are firing it counts from the next press.
+        /// </summary>
         [DefaultValue(2000)]
         [Description("Initial delay before auto-repeat is fired in milliseconds")]
-        public int AutoRepeatDelay { get; set; }
+        public int AutoRepeatDelay
+        {
+            get { return autoRepeatDelay; }
+            set
+            {
+                autoRepeatDelay = value;
+                if (m_repeatPhase == RepeatPhase.Waiting)
+                {
+                    ArmDelay();
+                }
+            }
+        }
 
         [DefaultValue(1.0f)]
         [Description("Each interval is multiplied by the decay value either increasing or decreasing speed")]
@@ -336,17 +452,12 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             this.Image = this.Image;
-            // Each press resets the timer interval from AutoRepeatInterval, undoing the decay from
-            // the last hold. The timer runs only when AutoRepeat is set.
-            if (AutoRepeatInterval == 0)
-            {
-                Timer.Enabled = false;
-            }
-            else
-            {
-                this.lastRepeat = DateTime.Now;
-                Timer.Enabled = AutoRepeat;
-                Timer.Interval = AutoRepeatInterval;
+            // Any press ends an earlier hold, including one whose release was missed. Only a left
+            // press begins a new one, and only when AutoRepeat is set.
+            EndRepeat();
+            if (e.Button == MouseButtons.Left && AutoRepeat)
+            {
+                BeginRepeat();
             }
             base.OnMouseDown(e);
         }
@@ -379,14 +490,37 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Ends any repeat sequence, so the next hold counts from zero again.
-            FiredClicks = 0;
-            Timer.Enabled = false;
+            EndRepeat();
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // A paused hold goes on firing from the next tick.
+            m_pointerInside = true;
+            base.OnMouseEnter(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
+            // Only pauses the repeats; RepeatTick still watches for the release.
+            m_pointerInside = false;
             base.OnMouseLeave(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // An enabled timer would otherwise go on ticking for a button that is gone.
+                EndRepeat();
+                if (m_autoRepeatTimer != null)
+                {
+                    m_autoRepeatTimer.Dispose();
+                    m_autoRepeatTimer = null;
+                }
+            }
+            base.Dispose(disposing);
         }
     }
 }
